Deleting a part number from the Part Number tab is impossible while any MPN is still attached to it. The user gets an error listing the attached MPN IDs. They then have to open the PN details, detach every MPN by hand, return to the tab and delete again.

I want a separate, explicit way to delete the selected PN that detaches its MPNs first. It must confirm and name the MPNs involved, and it must delete nothing if MPNs are still attached afterwards. The existing Delete PN button should keep refusing, as it does today, so nobody detaches MPNs by accident.

Today `DeletePN` fetches the MPN IDs attached to the PN with `GetMfrPartNumberID`, then checks that the PN exists. If the ID array is not empty it only shows `CustomMessage.MessageDetails.Show` with "You can't delete this PN because it has\n{0} attached MPN{1}" and leaves `bDeleted` false. No other path exists. The delete request and the `ActionOnRefreshPN(MPNCopyMODE.None, "")` refresh run only in the other branch, after the user answers Yes to "Do you want to delete the PN {0}".

So a PN with MPNs is a dead end from this tab. The user is told what blocks the delete but cannot act on it here.

The file already has the tool for this. `CopyMPN` calls `m_Main.m_ActPNDetails.DetachAllMPN(x_strPNDest, false)` when the user chooses to replace the destination's MPNs. Detaching every MPN from one PN is therefore an existing, supported operation. I can reuse that exact call, with the same `false` second argument, rather than build my own `DeleteFromTable` on `PartNumberAssembly`. Any bookkeeping `DetachAllMPN` probably does, such as clearing links consistently, stays in one place.

I do not want to change what the existing Delete PN button does. Silently detaching MPNs on a plain delete would be a behaviour change users have not asked for, and it is destructive. Instead, `DeletePN` gets an optional `bool x_bDetachMPN = false` parameter.

With the default, every line of the current behaviour holds: same message, same icon, same return value. The existing button calls `DeletePN(selectedPN)` and keeps working unchanged, and any other caller that passes one argument still compiles and behaves as before.

A new button calls `DeletePN(selected, true)`. I append it at index 14 rather than slotting it next to Delete PN. Inserting it in the middle would shift the indexes of every later button and move buttons users already know. The main form probably lays buttons out from this list by `m_iIndex`; whether the button area accepts a fifteenth slot still has to be checked there. The summary of `InitListPNTabButtonArea` and the comment about indexes running 0 to 13 both become false, so they now say 15 buttons, 0 to 14.

Inside `DeletePN`, the blocked branch now runs when `straMPNIDUsed.Length > 0 && !x_bDetachMPN`. When the flag is set and MPNs are attached, control falls into the confirmation branch. There the question changes, because a bare "Do you want to delete the PN" would hide that links are about to be removed.

The new question names the PN and the count, and lists the IDs joined with ", ". It then asks whether to detach them and delete the PN. For a PN with no MPNs the original question text is kept exactly, so the new button behaves like the old one in that case.

Declining still returns false at once. The detach happens only after the Yes, so a No leaves both the PN and its links untouched, and no refresh runs.

After `DetachAllMPN`, I re-read `GetMfrPartNumberID` for the PN before deleting its row. `DetachAllMPN` could stop part way or refuse some links, and deleting a `PartNumber` row that `PartNumberAssembly` still references would leave dangling links or fail at the database.

If anything is still attached, the new code lists the remaining IDs in a details message ("The PN {0} was not deleted because it still has\n{1} attached MPN{2}") and returns false. It still calls `ActionOnRefreshPN(MPNCopyMODE.None, "")` first. Some links may already be gone, and open `PNDetails` and `MPNDetails` windows should not keep showing them. That call takes no add form, so only the ECAD status recompute and window refresh run, exactly as after a normal delete.

When the recheck is empty, the flow joins the existing path. `bDeleted` becomes true, the `DeleteFromTable("PartNumber", "Part Number=" + x_strPartNumber)` request is sent and the usual refresh runs. The comment "Reached only after a Yes" remains true. I reword the comment on the blocked check so it no longer claims a PN with MPNs can never be deleted.

Take a PN "R-100" with MPN IDs 12 and 15. Delete PN behaves as today: the box reads "You can't delete this PN because it has\n2 attached MPNs" with the two IDs as details, and the method returns false. The new button asks "The PN R-100 has 2 attached MPNs (IDs: 12, 15)\nDo you want to detach them and delete the PN R-100". On Yes it detaches both, finds none left, deletes the row, refreshes and returns true.

With a single MPN 12, the text becomes "has 1 attached MPN (ID: 12)" and "detach it", following the same singular/plural trick the file already uses with `Length > 1 ? "s" : ""`.

For an unknown PN nothing changes. The existence check still comes first and shows the "not found" box with the "Delete PN" caption, whichever button was used.

A test should pin down several things. The one-argument call still refuses a PN with MPNs and sends no delete. With the flag and a No answer, no detach and no delete happen. With the flag and a Yes, the links are gone and the PN row is deleted. If links survive the detach, the PN row survives too and false is returned. For a PN without MPNs, both buttons produce the identical prompt.

The file header comment listing the tab's actions gains a mention of detaching MPNs on delete, so the file's own description stays accurate. The existing Delete PN button gets a short comment pointing to the detaching variant, so the two related buttons are understood together.

@@ -1,6 +1,7 @@
 /*
  * Implements the actions behind the Part Number tab: adding, modifying, viewing, copying and
- * deleting part numbers, copying their manufacturer part numbers (MPNs), and opening the detail,
+ * deleting part numbers, copying their manufacturer part numbers (MPNs), detaching the MPNs of a
+ * PN that is being deleted, and opening the detail,
  * PCBA search and stock windows. Most actions first confirm the PN exists, then work through the
  * shared MainForm, which holds the database connection, the request builders, the PN list and the
  * child forms currently open. The add form's close callback leads to ActionOnRefreshPN, which may
@@ -311,7 +312,9 @@
         /// <summary>
         /// Request to delete the Pn in DB
         /// </summary>
-        public bool DeletePN(string x_strPartNumber)
+        /// <param name="x_bDetachMPN">When true, MPNs still attached to the PN are detached after
+        /// confirmation instead of blocking the delete; false keeps the blocking behaviour</param>
+        public bool DeletePN(string x_strPartNumber, bool x_bDetachMPN = false)
         {
             bool bDeleted = false;
             // The attached MPN IDs are fetched before the existence check; they are only used when
@@ -319,20 +322,50 @@
             string[] straMPNIDUsed = m_Main.m_RequestSimplifier.GetMfrPartNumberID(x_strPartNumber);
             if (m_Main.m_RequestSimplifier.PNExist(x_strPartNumber))
             {
-                // A PN with any attached MPN cannot be deleted; the message lists the IDs, e.g.
-                // three IDs give "3 attached MPNs", one gives "1 attached MPN".
-                if (straMPNIDUsed.Length > 0)
+                // Without x_bDetachMPN a PN with any attached MPN cannot be deleted; the message
+                // lists the IDs, e.g. three IDs give "3 attached MPNs", one gives "1 attached MPN".
+                if (straMPNIDUsed.Length > 0 && !x_bDetachMPN)
                 {
                     CustomMessage.MessageDetails.Show("Delete PN", string.Format("You can't delete this PN because it has\n{0} attached MPN{1}", straMPNIDUsed.Length, straMPNIDUsed.Length > 1 ? "s" : ""), straMPNIDUsed, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    // Declining the confirmation returns false right away, with no delete and no
-                    // refresh.
-                    DialogResult result = MessageBox.Show(string.Format("Do you want to delete the PN {0}", x_strPartNumber), "Delete PN", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // With attached MPNs (only reachable with x_bDetachMPN) the question also says
+                    // they will be detached and lists their IDs; otherwise the usual question is
+                    // asked unchanged.
+                    string strQuestion = string.Format("Do you want to delete the PN {0}", x_strPartNumber);
+                    if (straMPNIDUsed.Length > 0)
+                    {
+                        strQuestion = string.Format("The PN {0} has {1} attached MPN{2} (ID{2}: {3})\n" +
+                            "Do you want to detach {4} and delete the PN {0}",
+                            x_strPartNumber, straMPNIDUsed.Length, straMPNIDUsed.Length > 1 ? "s" : "",
+                            string.Join(", ", straMPNIDUsed), straMPNIDUsed.Length > 1 ? "them" : "it");
+                    }
+
+                    // Declining the confirmation returns false right away, with no detach, no
+                    // delete and no refresh.
+                    DialogResult result = MessageBox.Show(strQuestion, "Delete PN", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (result != DialogResult.Yes)
                     {
                         return false;
+                    }
+
+                    if (straMPNIDUsed.Length > 0)
+                    {
+                        // Detaching happens only after the Yes, with the same call CopyMPN uses
+                        // to replace the MPNs of a PN.
+                        m_Main.m_ActPNDetails.DetachAllMPN(x_strPartNumber, false);
+
+                        // The PN row is deleted only once no MPN is left attached; if some remain
+                        // they are listed, the delete is abandoned and the windows are still
+                        // refreshed because the detach may already have removed some links.
+                        string[] straMPNIDLeft = m_Main.m_RequestSimplifier.GetMfrPartNumberID(x_strPartNumber);
+                        if (straMPNIDLeft.Length > 0)
+                        {
+                            CustomMessage.MessageDetails.Show("Delete PN", string.Format("The PN {0} was not deleted because it still has\n{1} attached MPN{2}", x_strPartNumber, straMPNIDLeft.Length, straMPNIDLeft.Length > 1 ? "s" : ""), straMPNIDLeft, MessageBoxIcon.Error);
+                            ActionOnRefreshPN(MPNCopyMODE.None, "");
+                            return false;
+                        }
                     }
 
                     // Reached only after a Yes; the blocked case above leaves bDeleted false, so
@@ -628,12 +661,12 @@
         }
 
         /// <summary>
-        /// Builds the tab's 14 buttons, indexed 0 to 13; every button except Add PN acts on the
+        /// Builds the tab's 15 buttons, indexed 0 to 14; every button except Add PN acts on the
         /// main list's selection as it is when clicked.
         /// </summary>
         public List<MainForm.STParamsButton> InitListPNTabButtonArea()
         {
-            // m_iIndex gives each button its slot; the indexes run 0 to 13 in the order they are
+            // m_iIndex gives each button its slot; the indexes run 0 to 14 in the order they are
             // added.
             List<MainForm.STParamsButton> ListBtn = new List<MainForm.STParamsButton>();
 
@@ -667,6 +700,8 @@
             {
                 m_ActButton = () =>
                 {
+                    // Refuses PNs that still have MPNs attached; the button at index 14 offers to
+                    // detach them first.
                     DeletePN(m_Main.m_MTabPN.GetSelectedValue("Part Number"));
                 },
                 m_bEnable = true,
@@ -813,6 +848,20 @@
                 m_strToolTipText = "Show the selected PN stock"
             });
 
+            ListBtn.Add(new MainForm.STParamsButton
+            {
+                m_ActButton = () =>
+                {
+                    // Same as Delete PN, but MPNs still attached to the selected PN are detached
+                    // after confirmation instead of blocking the delete.
+                    DeletePN(m_Main.m_MTabPN.GetSelectedValue("Part Number"), true);
+                },
+                m_bEnable = true,
+                m_iIndex = 14,
+                m_strBtnText = "Delete PN + detach MPNs",
+                m_strToolTipText = "Detach the MPNs attached to the selected PN, then delete it"
+            });
+
             return ListBtn;
         }
 
